Renumbering of old chain IDs after the component pass is unreliable. When orders collected for one day belong to main products planned on different days, only the first of those days may be renumbered. An order that cannot be loaded or saved is passed over silently. Any exception during renumbering ends the whole run, so later combinations and the main products are never handled. Every affected combination of main product, plan day and assembly line should be renumbered, completely or not at all, with each failure recorded in the error list, logged and shown while generation continues.

The renumbering step runs right after the component orders are created. It goes through the collected order data, takes every item that has a ChainID, builds a text key from item code, day and assembly work center, and for each new key fetches the stored orders and numbers them from 1. Three separate weaknesses sit in that short path. They all have the same effect: stored chain IDs end up stale, or the rest of the run is lost.

The first is a mismatch between the key and the query it guards. The key takes its day from prOData.PlanDay, while the query uses prOData.MainProductPart.PlanDay. The item code and the work center come from the main product part in both places, so only the day differs. A duplicate check is correct only when its key describes the thing being fetched, and here it describes something slightly different.

Take two order data items, both with PlanDay 4 March 2024, whose main product parts share item code M1 and line L1 but are planned on 5 March and 6 March. Under the present lines both give the key M1|20240304|L1. The first is queried for 5 March, the second finds its key already in prodPartKeys, and the orders of 6 March are never fetched. With the day taken from the main product part, the keys become M1|20240305|L1 and M1|20240306|L1, and both days are renumbered.

Whether this combination occurs depends on how the order data gets its PlanDay, which happens outside this step. It is probably the component's own day, since a component can be made ahead of the product it goes into. Even if the two days always agree today, using the query's value in the key costs nothing, and the check then holds without relying on that agreement. The opposite mismatch, different order days with one main product day, merely repeats the same query today, and that repetition disappears as well.

The second weakness is in the transaction body. GetByKey on a SAP production order returns a bool and Update returns an int, with zero meaning success. Both results are dropped. The DI API reports ordinary business failures through these values and not by throwing, so nothing reaches the catch that would roll back, and the method goes on to Commit.

Suppose a combination has three orders and Update returns a nonzero code for the second. Under the present lines the loop continues with the third, the call returns normally, and Commit is requested with nobody told that the second order still carries its old ID. The numbering may then contain a duplicate or a gap. Under the new lines the nonzero code raises an exception naming the DocEntry, both chain IDs and the code, the catch rolls back, and the third order is not attempted.

I considered skipping the failed order and continuing with the others. That would leave a sequence that is only partly right, and the numbers make sense only as a set. The existing structure already gives each combination its own transaction with a rollback on exception, so the intent is all or nothing. Turning the two ignored results into exceptions makes that intent real without any new mechanism. I put only the return code in the message, because I have no established way here to ask the transaction for SAP's error description.

The third weakness becomes more pressing once the second is mended. The transaction wrapper rethrows, UpdateOldChainIDsIfNeeded has no catch, and the comment at its call says outright that the exception leaves the method. GenerateProductionOrdersAndChains calls the component pass and then the main-product pass with nothing in between, so one bad renumbering means the remaining combinations and all main products are skipped, although the component orders already exist. Making SAP failures visible without containing them would turn a silent defect into an aborted run.

So the catch belongs at the level of one combination. A single catch around the whole call in the component pass would save the main products but still drop every combination after the failing one. A catch around each order would break the all-or-nothing rule. I therefore move the fetch and the transaction for one combination into a small helper with its own try, which also covers an exception from the query itself.

On failure the helper does three things: it adds the exception to errorsList, writes an error through LogToDB with the item code, plan day and work center, and calls ShowErrorText on the container. That means UpdateOldChainIDsIfNeeded needs the container and the error list as parameters. It is private and the component pass calls it, so no public signature moves. I leave the quantity argument of the log null, because a renumbering concerns several orders and no single quantity describes it.

The key goes into prodPartKeys before the helper runs. A combination that fails is therefore reported once, even if ten order data items point to it, and is not attempted again in the same call. Retrying would be another option, but a missing order or a rejected update is unlikely to succeed a moment later, and repeated attempts would mostly multiply the same message in the error view.

For callers the visible difference is that GenerateProductionOrdersAndChains no longer throws because of a renumbering failure; the failure arrives in the errors list it was given. Existing callers already pass both that list and the delegates, so they compile unchanged. A caller that relied on the exception would now have to look at the list. The count is passed to the creation call before renumbering starts, and the renumbering does not receive it, so a failure there does not alter it.

One point still has to be checked: how Rollback behaves when SAP has already ended the transaction after a failed Update. If it throws at that moment, its exception would replace the more useful one. The new catch would still contain and report it, so the run goes on either way, but the text would be less helpful. I leave the wrapper's code as it is and only make its summary state the guarantee. Orders whose chain ID already matches are still not written.

A test should pin down each part. Two components collected for one day, with main products of the same item and line on two different days, should lead to a query for both days. An update returning a nonzero code for one order should leave that combination rolled back, put exactly one entry in the error list, and let another combination commit. A missing order should behave the same way. Finally, a run with a failing renumbering should still reach the main-product pass.

@@ -6,7 +6,8 @@
  * collects data for new orders covering the positive quantity difference. Only after the loop are
  * the collected data turned into orders, filtered, sorted and created one at a time. A failure for
  * one part or order is logged and shown, and the pass moves on; the component pass then renumbers
- * old chain IDs on the stored orders.
+ * old chain IDs on the stored orders. Renumbering runs in one transaction per main product, plan
+ * day and assembly line; a failure there is also logged and shown, and the run goes on.
  */
 using System;
 using System.IO;
@@ -169,7 +170,8 @@
 		#region Gyártási rendelések létrehozása
 		/// <summary>
 		/// Components are handled first, then main products; both passes add to the same count and
-		/// errorsList.
+		/// errorsList. Old chain IDs that cannot be renumbered in the component pass are reported
+		/// in errorsList and do not keep the main products from being handled.
 		/// </summary>
 		public void GenerateProductionOrdersAndChains(ref int count, BxDictionary<string, BxPPSDataSet.ItemsRow> itemsByItemCode, DateTime planDay, ProductionMaterialPlanningResults planningResults, FPDailyPlanContainerForDelegates containerForDelegates, List<Exception> errorsList)
 		{
@@ -380,45 +382,67 @@
 				}
 			}
 			// Orders are created with isMainProduct false, and their old chain IDs are renumbered
-			// afterwards. An exception from the renumbering is not caught here and leaves this
-			// method.
+			// afterwards. A failed renumbering is recorded in errorsList like any other error of
+			// this pass, because the orders themselves already exist at that point.
 			GenerateProdOrdersAndAddChains(containerForDelegates, prODataList, prodOrderProdOrderChainPairs, prodOrderProdOrderOldChainPairs, false, errorsList, ref count);
-			UpdateOldChainIDsIfNeeded(prODataList);
+			UpdateOldChainIDsIfNeeded(prODataList, containerForDelegates, errorsList);
 			LogToDB(EventLogEntryType.Information, "GenerateProductionOrdersAndChainsForComponents finished", null, null, null, null, String.Format("planDay: {0}", planDay), null);
 		}
 
 		/// <summary>
-		/// Builds a key X|yyyyMMdd|Y from main product item code, plan day and assembly work center
-		/// for each order data item with a ChainID. Each key is handled once, and all orders of
-		/// that combination are fetched and renumbered.
-		/// </summary>
-		private void UpdateOldChainIDsIfNeeded(List<FPProdOrderDataForAdd> prODataList)
+		/// Builds a key X|yyyyMMdd|Y from the item code, plan day and assembly work center of the
+		/// main product part for each order data item with a ChainID. Each key is handled once, and
+		/// all orders of that combination are fetched and renumbered.
+		/// </summary>
+		private void UpdateOldChainIDsIfNeeded(List<FPProdOrderDataForAdd> prODataList, FPDailyPlanContainerForDelegates containerForDelegates, List<Exception> errorsList)
 		{
 			List<string> prodPartKeys = new List<string>();
 			foreach (FPProdOrderDataForAdd prOData in prODataList)
 			{
 				if (!String.IsNullOrEmpty(prOData.ChainID))
 				{
-					// The key uses the order data's PlanDay, while the query below uses the main
-					// product part's PlanDay.
+					// The key is built from the same main product part values as the query for the
+					// orders. The order data's own PlanDay can be another day, and would make
+					// different main product days look like one combination.
 					string key = prOData.MainProductPart.ItemCode + "|" 
-							+ prOData.PlanDay.Date.ToString("yyyyMMdd") + "|"
+							+ prOData.MainProductPart.PlanDay.Date.ToString("yyyyMMdd") + "|"
 							+ prOData.MainProductPart.AssemblyWorkCenter;
 					if (!prodPartKeys.Contains(key))
 					{
+						// Stored before the attempt, so a failing combination is reported once.
 						prodPartKeys.Add(key);
-
-						List<FPProdOrderDataForAdd> dataForOldChainIDs = myFlexProdCustom.ProductionOrders_GetChainIDDailySequencesByProductCodeAndPlanDayAndAssemblyLine(
-								prOData.MainProductPart.ItemCode, prOData.MainProductPart.PlanDay, prOData.MainProductPart.AssemblyWorkCenter);
-						UpdateOldChainIDsIfNeeded_UpdateProdOrdersIfNeeded(dataForOldChainIDs);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each combination gets its own transaction. On failure it is rolled back and the
-		/// exception is rethrown wrapped, with the original as inner exception.
+						UpdateOldChainIDsIfNeeded_ForMainProductPart(prOData, containerForDelegates, errorsList);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches and renumbers the orders that share the main product item code, plan day and
+		/// assembly work center of prOData. A failure is recorded, logged and shown, and the caller
+		/// goes on with the next combination.
+		/// </summary>
+		private void UpdateOldChainIDsIfNeeded_ForMainProductPart(FPProdOrderDataForAdd prOData, FPDailyPlanContainerForDelegates containerForDelegates, List<Exception> errorsList)
+		{
+			try
+			{
+				List<FPProdOrderDataForAdd> dataForOldChainIDs = myFlexProdCustom.ProductionOrders_GetChainIDDailySequencesByProductCodeAndPlanDayAndAssemblyLine(
+						prOData.MainProductPart.ItemCode, prOData.MainProductPart.PlanDay, prOData.MainProductPart.AssemblyWorkCenter);
+				UpdateOldChainIDsIfNeeded_UpdateProdOrdersIfNeeded(dataForOldChainIDs);
+			}
+			catch (Exception ex)
+			{
+				errorsList.Add(ex);
+				LogToDB(EventLogEntryType.Error, String.Format("UpdateOldChainIDsIfNeeded: {0}", ex.ToString()), null, null, prOData.MainProductPart.ItemCode, null,
+					String.Format("planDay: {0} assemblyWorkCenter: {1}", prOData.MainProductPart.PlanDay, prOData.MainProductPart.AssemblyWorkCenter), null);
+				containerForDelegates.ShowErrorText(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Each combination gets its own transaction, so its orders are renumbered together or not
+		/// at all. On failure it is rolled back and the exception is rethrown wrapped, with the
+		/// original as inner exception.
 		/// </summary>
 		private void UpdateOldChainIDsIfNeeded_UpdateProdOrdersIfNeeded(List<FPProdOrderDataForAdd> dataForOldChainIDs)
 		{
@@ -440,7 +464,8 @@
 		/// <summary>
 		/// Numbers orders 1, 2, 3… in list order and stores the chain ID built from the main
 		/// product part and that number. A SAP production order is updated only when its stored
-		/// value differs, so a list already in order causes no writes.
+		/// value differs, so a list already in order causes no writes. An order that cannot be
+		/// loaded or updated raises an exception, which makes the caller roll back the whole list.
 		/// </summary>
 		private void UpdateOldChainIDsIfNeeded_UpdateProdOrdersIfNeeded_InTX(List<FPProdOrderDataForAdd> dataForOldChainIDs, BxISBODITransaction stx)
 		{
@@ -448,13 +473,22 @@
 			foreach (FPProdOrderDataForAdd prOData in dataForOldChainIDs)
 			{
 				BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.ProductionOrders> docRef = new BxDALforSBODIAPI.COMObjRef<SAPbobsCOM.ProductionOrders>(stx, SAPbobsCOM.BoObjectTypes.oProductionOrders);
-				docRef.Obj.GetByKey(prOData.DocEntry);
+				// The DI API reports failures through return values, not through exceptions.
+				if (!docRef.Obj.GetByKey(prOData.DocEntry))
+				{
+					throw new Exception(String.Format("Old chain ID cannot be renumbered, production order not found. DocEntry: {0}", prOData.DocEntry));
+				}
 				string oldBxPPSChainID = BxCoreUtility.ToString(docRef.Obj.UserFields.Fields.Item(FlexProdCustom.OldChainIDColumn).Value);
 				string newBxPPSChainID = FlexProd_Custom.GetChainID(prOData.MainProductPart, ++counter);
 				if (oldBxPPSChainID != newBxPPSChainID)
 				{
 					docRef.Obj.UserFields.Fields.Item(FlexProdCustom.OldChainIDColumn).Value = newBxPPSChainID;
-					docRef.Obj.Update();
+					int resultCode = docRef.Obj.Update();
+					if (resultCode != 0)
+					{
+						throw new Exception(String.Format("Old chain ID cannot be renumbered, production order update failed. DocEntry: {0}, old: {1}, new: {2}, result code: {3}",
+							prOData.DocEntry, oldBxPPSChainID, newBxPPSChainID, resultCode));
+					}
 				}
 			}
 		}
